When a sales transfer succeeds but the refresh that follows it fails, the user first sees the success message and then an error saying the transfer itself failed. The status text and the log say the same. This happens for both sales master records and sales operations, and it invites the user to repeat a transfer that is already done. A failed refresh should be reported as exactly that: the transfer is complete, but the displayed data may be out of date. The user should be able to retry the refresh alone, without transferring again. Genuine transfer failures must be reported as they are today.

Both sales transfer methods put two different things in one try block. First the service result is logged and announced in a success dialog, then LoadSalesMasterData or LoadSalesOperationData refreshes the screen. A single catch covers all of it and always writes that the transfer stopped with an error. The existing comment in the master method even says that an exception from the service or the reload ends there.

The cause is that the catch cannot tell which side of the success dialog it came from. By the time the reload starts, the service has returned a result and the user has been told that all went well. Anything thrown afterwards concerns reading data for the grids. Calling it a transfer error is false, and it contradicts a message the user dismissed a moment earlier.

Take a master transfer whose result has InsertedCount 4 and UpdatedCount 3, followed by a reload that throws with the message "Timeout expired". Today the log gets the line with 4 and 3, the success dialog appears, and then the status label says the transfer stopped with an error. The log adds a transfer error ending in "Timeout expired", and an error dialog shows only that text. With the new lines the first log entry and the success dialog are the same, but the status label says the transfer was done and the reload failed. The log names a reload error, and the dialog states both facts and offers Retry and Cancel.

If the service itself throws "Timeout expired", nothing has been logged as inserted and no success dialog has appeared. The exception goes to the existing catch, with the existing status text, log text and error dialog. That path has to stay exactly as it is, because there the transfer really did fail and the present wording is right.

One option is a boolean set after the service returns and tested in each catch. It would fix the wording, but both methods would need the same branch with the same texts, and the reload could not be repeated from inside a catch without more nesting. I prefer to give the reload its own handler, ReloadAfterSalesTransfer, which takes the title and the reload as an Action. Each method then changes only at its reload call, and the outer catch goes back to meaning what its text says.

Offering a retry matters because a failed read may well be temporary, and the user has no reason to go through the transfer again just to see its result. The loop in the helper invokes only the reload delegate, never the service, so however many times the user presses Retry, the records are sent once. Success leaves the loop at once, and any answer other than Retry leaves it too. There is no automatic retry, so a permanent fault cannot keep the form busy without the user asking for it.

A dialog in the middle of the work raises a few interface details. Before another attempt I set the wait cursor again, disable the transfer controls again and show a reloading status before calling DoEvents. The controls are probably still disabled at that point, but the load methods may enable them on their own way out. DoEvents must not let a waiting click start a second transfer, so repeating the call is cheap protection. The callers' finally still restores the old cursor and re-enables the controls, whether the reload works or the user gives up.

If the user cancels, I leave the grids and the selection alone. The reload may have stopped before or after replacing some of its data, so I cannot promise that the old contents are intact. The dialog therefore says that what is displayed may not be current. Clearing everything would be another choice, but it would take away the view the user was working with after a failure that only concerns reading.

The comments need care, since one of them says outright that a reload exception ends in the transfer catch. That becomes untrue, as does the remark about what the grids keep after a failure, unless it is limited to a failed transfer. I correct both and mention the separate reporting in the header and in the two method summaries. One thing still has to be checked: whether the load methods swallow some of their own errors. If they do, those errors never reach the new handler, just as they never reach the catch today.

A test would need the services and message boxes behind something replaceable, so a manual check is more realistic at first. It should pin down four things for each method: a service failure gives the old error texts, and a reload failure gives the success dialog followed by the reload warning. Retry after a failed reload reads again with no second service call, and Cancel returns with the cursor restored and the controls enabled. A reload that succeeds the first time should show nothing new.

@@ -3,7 +3,9 @@
  * transfer methods follow the same steps. They read the selection sets and combo boxes, ask for
  * confirmation with No as the default, and disable the transfer controls under a wait cursor. They
  * then call a service with the source and destination profiles, log the counts and reload the
- * data. In finally they restore the cursor and re-enable the controls. Saved profiles are loaded
+ * data. A reload that fails after a finished transfer is reported on its own and can be retried
+ * without transferring again. In finally they restore the cursor and re-enable the controls. Saved
+ * profiles are loaded
  * into loadedProfiles, applied to the server controls and written back on closing. Static helpers
  * map keys starting with TR. to treasury kinds and titles.
  */
@@ -22,7 +24,8 @@
         /// Confirms and transfers the selected sales master records for the kind taken from the
         /// item. currentSalesMasterKind is set before the title and the service call, so the title,
         /// the dependency note and the transfer all use that kind. The destination company supplies
-        /// both its CompanyId and its GlobalCompanyId.
+        /// both its CompanyId and its GlobalCompanyId. A reload that fails after the transfer is
+        /// reported as a reload failure, not as a transfer failure.
         /// </summary>
         private void TransferSelectedSalesMaster(TransferSelectionItemDefinition item)
         {
@@ -59,14 +62,15 @@
                 // shows no counts.
                 AppendLog($"{title}: درج {result.InsertedCount:N0} / بروزرسانی {result.UpdatedCount:N0} / یکسان {result.ExistingSameCount:N0} / وابستگی درج {result.DependencyInsertedCount:N0} / وابستگی بروزرسانی {result.DependencyUpdatedCount:N0}.");
                 MessageBox.Show("انتقال " + title + " با موفقیت انجام شد.", "انتقال موفق", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // The same item's data is reloaded only after success. After a failure the grids
-                // keep what they showed before.
-                LoadSalesMasterData(item);
+                // The same item's data is reloaded only after success. After a failed transfer the
+                // grids keep what they showed before. A failed reload is handled by the helper, so
+                // it never reaches the catch below.
+                ReloadAfterSalesTransfer(title, () => LoadSalesMasterData(item));
             }
             catch (Exception ex)
             {
-                // Any exception from the service or the reload ends here. The status label, the
-                // log and the error dialog all show only ex.Message.
+                // An exception from the service ends here, so the transfer itself has failed. The
+                // log and the error dialog show only ex.Message as the reason.
                 lblWorkStatus.Text = "انتقال " + title + " با خطا متوقف شد.";
                 AppendLog("خطا در انتقال " + title + ": " + ex.Message);
                 MessageBox.Show(ex.Message, "خطا در انتقال " + title, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -77,7 +81,8 @@
         /// <summary>
         /// Confirms and transfers selected sales operations. This needs the source year, the
         /// destination year and the destination company, and it warns if any of the three is
-        /// missing.
+        /// missing. A reload that fails after the transfer is reported as a reload failure, not as
+        /// a transfer failure.
         /// </summary>
         private void TransferSelectedSalesOperation(TransferSelectionItemDefinition item)
         {
@@ -109,10 +114,39 @@
                 // subset plus the new numbers.
                 AppendLog($"{title}: جدید {result.InsertedCount:N0} / موجود {result.AlreadyExistingCount:N0} / ردیف {result.InsertedDetailRowCount:N0} / عامل کل {result.InsertedFactorElementRowCount:N0} / عامل ردیف {result.InsertedDetailElementRowCount:N0} / ویزیتور {result.InsertedVisitorRowCount:N0} / SaleSerial {result.InsertedSaleSerialRowCount:N0} / KalaSerial {result.InsertedKalaSerialDependencyCount:N0} / وابستگی {result.DependencyCount:N0}.");
                 MessageBox.Show($"انتقال {title} انجام شد.\r\n\r\nجدید: {result.InsertedCount:N0}\r\nقبلاً موجود: {result.AlreadyExistingCount:N0}\r\nردیف‌ها: {result.InsertedDetailRowCount:N0}\r\nویزیتور: {result.InsertedVisitorRowCount:N0}\r\nSaleSerial: {result.InsertedSaleSerialRowCount:N0}\r\n\r\nشماره‌های جدید مقصد: {numbers}\r\n\r\nاکنون این فاکتورها را در باتیز مقصد باز و Save کنید.", "انتقال موفق", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                LoadSalesOperationData(item);
+                // The transfer is complete here, so a failed reload must not reach the catch below.
+                ReloadAfterSalesTransfer(title, () => LoadSalesOperationData(item));
             }
             catch (Exception ex) { lblWorkStatus.Text = "انتقال " + title + " با خطا متوقف شد."; AppendLog("خطا در انتقال " + title + ": " + ex.Message); MessageBox.Show(ex.Message, "خطا در انتقال " + title, MessageBoxButtons.OK, MessageBoxIcon.Error); }
             finally { Cursor.Current = oldCursor; SetTransferControlsEnabled(true); UpdateWorkSelectionState(); UpdateTransferButton(); }
+        }
+
+        /// <summary>
+        /// Reloads the data after a finished sales transfer. When the reload fails, the user is told
+        /// that the transfer is complete and may retry the reload alone. The transfer service is
+        /// never called from here. The caller restores the cursor and the controls.
+        /// </summary>
+        private void ReloadAfterSalesTransfer(string title, Action reload)
+        {
+            while (true)
+            {
+                try
+                {
+                    reload();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    lblWorkStatus.Text = "انتقال " + title + " انجام شد، اما بارگذاری مجدد اطلاعات با خطا متوقف شد.";
+                    AppendLog("خطا در بارگذاری مجدد " + title + " پس از انتقال موفق: " + ex.Message);
+                    // Any answer other than Retry keeps whatever the grids show now.
+                    if (MessageBox.Show($"انتقال {title} انجام شده است، اما بارگذاری مجدد اطلاعات با خطا متوقف شد:\r\n{ex.Message}\r\n\r\nاطلاعات نمایش داده شده ممکن است به روز نباشد. آیا بارگذاری دوباره امتحان شود؟", "خطا در بارگذاری مجدد " + title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) != DialogResult.Retry) return;
+                    // The controls are disabled again before DoEvents, so a waiting click cannot
+                    // start another transfer.
+                    Cursor.Current = Cursors.WaitCursor; SetTransferControlsEnabled(false);
+                    lblWorkStatus.Text = "در حال بارگذاری مجدد " + title + "..."; Application.DoEvents();
+                }
+            }
         }
 
         /// <summary>
